Code outside the library can flag a channel as stale, but it has no way to ask whether a channel it holds is stale or has been invalidated by a channel list change. Both answers are internal, so an application that keeps channel objects can go on using ones that have already been replaced.

Let applications read whether a channel is still current, stale or invalidated, with invalidated taking precedence when both apply. Also give them a simple way to clear invalidated channels out of a list they keep. Existing channel classes and callers must keep working unchanged.

The gap is one of visibility. `MarkChannelAsStale()` is public, so any application holding a channel can flag it. The property that reports the flag, `IsStale`, is internal, and so is `Invalidated`. An application can therefore write one half of this state and read none of it.

That matters because of what invalidation means here. The description of `Invalidated` says that when channel lists change, all existing channels are invalidated and a new set of channel objects is created, and the comment inside the property says an invalidated object is replaced rather than updated. Anyone who keeps a channel in a view model or a routing table ends up with an object that the library has moved on from. Today that caller has to rebuild everything on every list change, or carry on with dead objects.

The obvious fix is to make the two existing properties public. I decide against it because they are abstract, and an override in C# has to repeat the accessibility of the member it overrides. Every channel class would have to change at the same moment. `TxChannel` derives from this class and overrides `MarkChannelAsStale`, and it probably overrides both of these properties as internal too. A new abstract member has the same drawback, since each concrete class would have to implement it. Ordinary members on the base class, built on the two internal properties, reach every channel kind without touching any of them.

Two public booleans would also leave each caller to work out how they combine. The documentation of `IsStale` says stale is a separate state from invalidated, and nothing there rules out a channel being both. I prefer one value with three outcomes, so I add a nested enumeration, `ChannelValidity`, and a property, `Validity`, that returns it. Nesting the type keeps it out of the namespace, where a similar name might already be taken. A small `IsCurrent` covers the common yes-or-no question and is defined through `Validity`, so the two cannot disagree.

The order of precedence needs a decision. Invalidated has to win, because it is the stronger statement: the object has been replaced, whereas stale only says that somebody flagged it. So `Validity` asks `Invalidated` first and returns at once if it is true. It reads `IsStale` only for a channel that has not been invalidated, which also avoids putting a further question to an object whose device data may be gone.

Take a channel for which `MarkChannelAsStale()` has been called and whose list has not changed. Internally `IsStale` is true and `Invalidated` is false, but an application sees neither under the present lines. With the new members, `Validity` gives `Stale` and `IsCurrent` gives false. If the channel list then changes and the same object is invalidated, `Validity` gives `Invalidated`, even though the stale flag may still be set. A fresh channel with both properties false gives `Current` and true.

Reading the state helps only if acting on it is easy, and the usual action is to forget the replaced objects. I therefore add a static `RemoveInvalidated` that takes a `List<T>` of any channel type and returns how many entries it took out. Making it generic matters, because a caller with a list of `TxChannel` could not pass it to a method that wants `List<Channel>`. For a list of three channels whose second has been invalidated, it returns 1 and leaves the first and third in their original order. `List<T>` needs `System.Collections.Generic`, which joins the imports.

Stale channels stay in that list on purpose. Nothing in the descriptions here says a stale channel has been replaced, so discarding it is the caller's choice, and a caller who wants that can filter on `IsCurrent`. Empty entries also stay, because a caller may use null for an unassigned slot, and the predicate tests for null before it reads the channel. A null list is still a programming error and fails with the ordinary null reference exception, since I see no sensible count to return for it.

There is one thing I still have to check outside this class. `TxChannel` is disposable, and `Validity` on a disposed channel does whatever its `Invalidated` override does. I expect that override to be a plain flag check, but if it reaches into released native data, the new property inherits the problem and the remedy belongs in the override. I also leave `Validity` as a snapshot: it reports the state at the moment of the call, and a list change just afterwards can make the answer out of date.

The existing descriptions need small additions so that the two levels are not confused. `Invalidated` and `IsStale` now point outside callers to `Validity`, and `MarkChannelAsStale` says what the public value becomes, including that an invalidated channel keeps reporting invalidated. The declarations themselves keep their names, accessibility and signatures, so existing overrides still match.

A test can use a small subclass inside the assembly, or in a test assembly with access to its internals, with settable flags. It should pin all four combinations of the two flags, above all that both set gives `Invalidated`, and that `IsCurrent` is true only when neither is set. For the list method it should cover a mix of current, stale, invalidated and null entries, checking the returned count, the surviving order, and that a list of a derived channel type is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DanteFacade.Routing
@@ -6,6 +7,21 @@
     /// Abstract base class for unicast and multicast channel classes. */
     public abstract class Channel
     {
+        //==============================================================================
+        /// Describes how far a channel object can still be relied on; see #Validity.
+        public enum ChannelValidity
+        {
+            /// Neither flagged as stale nor invalidated.
+            Current,
+
+            /// Flagged through MarkChannelAsStale(), but not invalidated.
+            Stale,
+
+            /// Replaced after a channel list change.  References to the object should
+            /// be dropped.
+            Invalidated
+        }
+
         //==============================================================================
         /// Returns the index associated with this channel.  When related channels are
         /// found (e.g. rx and tx channels), they are given the same index.  For example,
@@ -42,6 +58,32 @@
             get;
         }
 
+        /// Returns whether this channel object is current, stale or invalidated.  When a
+        /// channel is both stale and invalidated, it is reported as invalidated.
+        public ChannelValidity Validity
+        {
+            get
+            {
+                // An invalidated channel has been replaced, so its stale flag no longer matters.
+                if (Invalidated)
+                {
+                    return ChannelValidity.Invalidated;
+                }
+
+                return IsStale ? ChannelValidity.Stale : ChannelValidity.Current;
+            }
+        }
+
+        /// Returns whether this channel is neither stale nor invalidated.  This is a
+        /// shorthand for comparing #Validity with ChannelValidity.Current.
+        public bool IsCurrent
+        {
+            get
+            {
+                return Validity == ChannelValidity.Current;
+            }
+        }
+
         /// Invalidate all properties.  This will cause the Channel to refresh all properties
         /// in subsequent calls.  This will be called automatically when ChannelListHasChanged()
         /// is called.
@@ -62,7 +104,7 @@
         //==============================================================================
         /// Whether this channel has been invalidated or not.  When channel lists change,
         /// all existing channels are invalidated, and a new set of channel objects is
-        /// created.
+        /// created.  Code outside this library reads this through #Validity.
         internal abstract bool Invalidated
         {
             // Once invalidated, a channel object is replaced rather than updated, so references to
@@ -81,6 +123,7 @@
 
         /// <summary>
         /// Stale is a separate state from invalidated, set through MarkChannelAsStale.
+        /// Code outside this library reads it through Validity.
         /// </summary>
         internal abstract bool IsStale
         {
@@ -89,9 +132,23 @@
         }
 
         /// <summary>
-        /// Flags the channel as stale so that IsStale reports true.
+        /// Flags the channel as stale so that IsStale reports true.  Validity then reports
+        /// Stale, unless the channel has been invalidated.
         /// </summary>
         public abstract void MarkChannelAsStale();
+
+        /// <summary>
+        /// Removes every invalidated channel from a list kept by the caller.  Stale channels
+        /// and null entries stay in the list, and the remaining order is kept.
+        /// </summary>
+        /// <returns>The number of channels removed.</returns>
+        public static int RemoveInvalidated<T>(List<T> channels) where T : Channel
+        {
+            return channels.RemoveAll(delegate(T channel)
+            {
+                return channel != null && channel.Invalidated;
+            });
+        }
 
 
         //==============================================================================
